The struct tree model promises that adding and removing rows is bracketed by its Before/End events, but some ways of doing so break that promise. Appending values under a parent row creates a top-level row with the parent iter as its first value. Inserting at a top-level position and clearing the store change rows with no events at all, so listeners get no chance to prepare. Appending under a parent should give a child row, and all three operations should raise one matching Before/End pair. Existing calls that append, insert under a parent or remove must behave as they do now.

The class summary says that adding and removing rows is bracketed by Before/End events. The model does this by hiding the library's row methods with its own versions declared new, each of which raises the Before event and then calls the base method. That only works for the exact signatures it hides. Today those are AppendValues with a plain params array, InsertWithValues with a parent and a position, and Remove. The tree store base has more ways to change rows than that, and the remaining ones behave badly in two different ways.

The worse case is appending under a parent. The base store has an AppendValues that takes a parent iter followed by values, but C# looks at the most derived class first and stops there if any method applies. The model's own AppendValues takes params object[], and everything converts to object, including a TreeIter. So a call with a parent iter and an item never reaches the base overload. It compiles without complaint and binds to the top-level version.

Take AppendValues (parentIter, timeline). Under the present code, values is an array of two elements, the boxed parentIter and the timeline, and base.AppendValues (values) appends a row at the top level whose first value is the iter. The timeline is not under its node, and its value is in the second position instead of the first. With an overload that names the parent, the same call has parent equal to parentIter and values equal to an array holding just the timeline, and the base method appends a child row. The events fire in both cases, so a listener has no hint that the first result is wrong.

The second case is the opposite: the call does the right thing to the rows but tells nobody. InsertWithValues (0, node) cannot bind to the model's version, because an int does not convert to a TreeIter, so it falls through to the base overload that takes only a position. The row goes in at position 0 and neither add event is raised. Clear is not hidden either, so emptying a store with three top-level rows removes all of them with zero BeforeRemoveItem and zero EndRemoveItem calls. After the change the insert raises one add pair and the clear raises one remove pair.

This matters because the remove side has a real listener: the tree widget subscribes to BeforeRemoveItem and unsubscribes again. I infer that it uses the event to put its own state in order before rows vanish, and a clear is the largest such disappearance there is. What that handler does should still be checked, since it will now also run on a clear. It takes the same sender and empty arguments as for a single removal, so it probably needs nothing new.

I considered listening to the store's own row signals and raising the model's events from there, which would catch every path at once. Those signals arrive after the row has changed, though, so they cannot supply a Before event. Renaming the current AppendValues to avoid the binding trap would also work, but it would break callers for no gain. Giving the three missing signatures the same shape as the existing ones keeps one pattern in the class, and the overloads let the compiler choose correctly.

Overload choice is the part I want to be careful with. With both AppendValues versions in the model, AppendValues (node) still only fits the params one, because a node is not a TreeIter. For AppendValues (parentIter, timeline) both fit, but an exact TreeIter parameter beats a conversion to object, so the parent version wins. The callers that use InsertWithValues (parentIter, 0, timeline) keep binding to the version with a parent, since an iter cannot become an int. None of the existing method bodies has to change.

For Clear I raise one pair for the whole operation and not one per row. Remove already treats a row as one unit, and a listener that wants to prepare needs a single notice before anything goes. I also raise the pair when the store is already empty. Remove does not look at what it is given before raising its event, and skipping the pair for an empty store would make the rule harder to state than it is worth.

There are limits that I accept. These are hiding methods, not overrides, so a call through a variable typed as TreeStore still goes straight to the library, just as it does for Remove now. The library probably also offers calls that create an empty row without values, and I leave those alone. The summary therefore has to be more exact than today's broad sentence: it should speak of calls on this type that add a row with its values, remove one or clear the store. The four events also deserve a line each, because one remove pair can now stand for many rows.

A test should append an item under a parent and assert that the new row's parent is that row and that its instance value is the item itself. It should also count events: one Before and one End for the nested append, for InsertWithValues (0, node) and for Clear on a store with several rows, with the Before handler for Clear still seeing those rows. A plain AppendValues (node) is worth pinning as well, so that it keeps landing at the top level.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The rows of the animation pad: a node's timelines, then its child nodes, under each node.
 	/// The object tree and the timeline panel both show Filter, which hides the timeline rows of a
-	/// node whose IsExpanded is off. Adding and removing rows is bracketed by Before/End events.
+	/// node whose IsExpanded is off. Each call on this type that adds a row with its values, removes
+	/// a row or clears the store is bracketed by one pair of Before/End events.
 	/// </summary>
 	public class StructTreeModel : TreeStore
 	{
@@ -32,11 +33,26 @@
 
 		public TreeModelFilter Filter { get; private set; }
 
+		/// <summary>
+		/// Raised before a row is added, at the top level or under a parent.
+		/// </summary>
 		public event EventHandler BeforeAddItem;
+		/// <summary>
+		/// Raised after the row is in the store with its values.
+		/// </summary>
 		public event EventHandler EndAddItem;
+		/// <summary>
+		/// Raised before a row is removed, and once before the whole store is cleared.
+		/// </summary>
 		public event EventHandler BeforeRemoveItem;
+		/// <summary>
+		/// Raised after the removal, once however many rows went with it.
+		/// </summary>
 		public event EventHandler EndRemoveItem;
 
+		/// <summary>
+		/// Adds a row after the last top-level row.
+		/// </summary>
 		public new TreeIter AppendValues (params object[] values)
 		{
 			BeforeAddItem?.Invoke (this, EventArgs.Empty);
@@ -45,10 +61,36 @@
 			return iter;
 		}
 
+		/// <summary>
+		/// Adds a row after the last child of the parent. Without this overload the parent would be
+		/// taken for the first value of a top-level row.
+		/// </summary>
+		public new TreeIter AppendValues (TreeIter parent, params object[] values)
+		{
+			BeforeAddItem?.Invoke (this, EventArgs.Empty);
+			TreeIter iter = base.AppendValues (parent, values);
+			EndAddItem?.Invoke (this, EventArgs.Empty);
+			return iter;
+		}
+
+		/// <summary>
+		/// Adds a row at the position among the children of the parent.
+		/// </summary>
 		public new TreeIter InsertWithValues (TreeIter parent, int position, params object[] values)
 		{
 			BeforeAddItem?.Invoke (this, EventArgs.Empty);
 			TreeIter iter = base.InsertWithValues (parent, position, values);
+			EndAddItem?.Invoke (this, EventArgs.Empty);
+			return iter;
+		}
+
+		/// <summary>
+		/// Adds a row at the position among the top-level rows.
+		/// </summary>
+		public new TreeIter InsertWithValues (int position, params object[] values)
+		{
+			BeforeAddItem?.Invoke (this, EventArgs.Empty);
+			TreeIter iter = base.InsertWithValues (position, values);
 			EndAddItem?.Invoke (this, EventArgs.Empty);
 			return iter;
 		}
@@ -59,6 +101,16 @@
 			bool result = base.Remove (ref iter);
 			EndRemoveItem?.Invoke (this, EventArgs.Empty);
 			return result;
+		}
+
+		/// <summary>
+		/// Removes all rows, with one pair of remove events for the whole store.
+		/// </summary>
+		public new void Clear ()
+		{
+			BeforeRemoveItem?.Invoke (this, EventArgs.Empty);
+			base.Clear ();
+			EndRemoveItem?.Invoke (this, EventArgs.Empty);
 		}
 
 		/// <summary>
